The CymeVo module can only list records from one big class, so a page covering several related classes needs a separate block, with its own paging, for each. Let an optional extraBigClassIDs setting, such as 4,7, add classes to the same paged list. Existing settings must behave as before.

Page_Load passes Gets a filter made of "BigClassID = " and a single id, so one module can never mix records from two big classes. Two modules side by side don't solve it, because each call produces its own recordCount and pageCount and the reader gets two separate lists. The extra ids have to reach the same Gets call, so that the page and both totals cover the combined set.

I keep bigClassID as it is, an int read by position, because the markup probably uses it and it still names the main class. Turning it into a list would break that. The further ids go into a separate optional key. The first five values are positional, so the new key has to come after them. The other keyed values are indexed straight from Array.IndexOf and throw when the key is missing. Existing settings texts don't have this key, so I check the index first and treat an absent or empty value as no extra classes.

With bigClassID 3 and no new key, the filter is "BigClassID = 3" now and stays exactly that. With extraBigClassIDs=4,7 the present code never looks at the key and still filters on "BigClassID = 3"; afterwards the filter is "BigClassID IN (3,4,7)". I prefer IN to a chain of OR terms because Gets probably joins the filter with other conditions, and a bare OR could then bind wrongly. I write the IN form only when there are extra ids, so the default text doesn't change.

Each id goes through Convert.ToInt32, as pageSize does, so "4,x" or a trailing comma fails with a FormatException and doesn't silently drop a class. Repeating the main id is harmless inside IN. Tests should pin down the unchanged filter for a missing and for an empty key, the combined filter for two ids, and the failure on a malformed id. The comments that speak of one class, or of every missing key throwing, need to follow.

@@ -1,6 +1,6 @@
 /*
  * Reads paging and display settings from the itemParameters text, then loads one page of CymeVo
- * records for the configured big class during Page_Load. The results and totals are exposed as
+ * records for the configured big class or classes during Page_Load. The results and totals are exposed as
  * public fields for the markup to use. getAparams must run first, because Gets uses the
  * currentPage, recordNum and bigClassID values that it sets.
  */
@@ -17,6 +17,10 @@
     {
         protected System.Web.UI.WebControls.TextBox itemParameters;
         public int bigClassID;
+        /// <summary>
+        /// Further big classes listed together with bigClassID; empty unless extraBigClassIDs is given.
+        /// </summary>
+        public List<int> extraBigClassIDs = new List<int>();
         public int layoutTemplateId;
         public int recordNum;
         public int recordCount;
@@ -37,15 +41,25 @@
         protected void Page_Load(object sender, EventArgs e)
         {
             getAparams();
-            // Filters on "BigClassID = " plus the id; Gets fills recordCount and pageCount through
-            // out parameters.
-            _list = DataAccess.Model.CymeVo.Gets(currentPage, recordNum, "BigClassID = " + bigClassID, "", "", out recordCount, out pageCount);
+            // Filters on "BigClassID = " plus the id, or on all the ids when extra classes are given;
+            // Gets fills recordCount and pageCount through out parameters.
+            string where = "BigClassID = " + bigClassID;
+            if (extraBigClassIDs.Count > 0)
+            {
+                where = "BigClassID IN (" + bigClassID;
+                foreach (int id in extraBigClassIDs)
+                {
+                    where += "," + id;
+                }
+                where += ")";
+            }
+            _list = DataAccess.Model.CymeVo.Gets(currentPage, recordNum, where, "", "", out recordCount, out pageCount);
         }
 
         /// <summary>
         /// Reads the first five values by position (width, bigClassID, recordNum, layoutTemplateId,
         /// titlepic) and the rest by key. Array.IndexOf returns -1 for a missing key, so indexing
-        /// with it throws IndexOutOfRangeException.
+        /// with it throws IndexOutOfRangeException. Only extraBigClassIDs is checked and may be left out.
         /// </summary>
         private void getAparams()
         {
@@ -73,6 +87,14 @@
             }
             this.currentPage = Convert.ToInt32(itemValue[Array.IndexOf(itemKey, "currentPage")]);
             this.pageSize = Convert.ToInt32(itemValue[Array.IndexOf(itemKey, "pageSize")]);
+            int extraIndex = Array.IndexOf(itemKey, "extraBigClassIDs");
+            if (extraIndex >= 0 && itemValue[extraIndex] != "")
+            {
+                foreach (string id in itemValue[extraIndex].Split(','))
+                {
+                    this.extraBigClassIDs.Add(Convert.ToInt32(id));
+                }
+            }
         }
 	}
 }
